The group code spells every column name twice: once in the select list and again, without its table prefix, where the response is filled from a row. Nothing ties the two spellings together. A column that is misspelled or missing on one side compiles cleanly and fails only when a row is read, and for most fields only when the viewer is an administrator. We want each group column stated in a single place that serves both selecting and reading. The selected columns, their order, the response fields and who may see them must all stay exactly as they are.

GetGroupTableColumns returns a literal array of twelve strings, and GetGroupResponse then indexes the row with twelve more literals. They name the same columns, but ten of the array entries carry the GROUPS. prefix and their counterparts in the reader do not. The summary above the array admits the arrangement: the names have to match, and the person changing one side has to remember the other. The compiler has no opinion on any of it, because both sides are plain strings.

What makes this worse than ordinary duplication is where the mistake shows up. Most reads sit behind viewer.IsAdministrator, and a conditional expression does not evaluate the branch it skips. If the select list lost GROUPS.EMAIL, an ordinary viewer would still get a null email, exactly as today, while an administrator would hit row["EMAIL"] on a row without that column and get an ArgumentException from DataRowView. Somebody trying the change under a normal account would see nothing wrong.

The cause is that there is no single statement of what a group column is. So I want one declaration per column from which both forms follow: the name for the query and the name for the row. If declaring a column is also what puts it in the select list, then the reader cannot refer to a declared column that the list lacks, and a misspelled reference in the reader becomes a compile error.

I put this in a private nested static class, GroupColumns. Each member is initialised through a small Select method, which records the full name in a list and returns the part after the last dot. GetGroupTableColumns hands out a copy of that list, and GetGroupResponse indexes the row with the members. Nesting it keeps short names such as Id and Name out of ServiceFacade itself, which matters because the class is partial and spread over several files.

The obvious lighter option is a set of string constants used in both places. That removes the misspelling risk, but the array would still be maintained by hand, so a constant could be declared and read yet never selected, which is precisely the failure that only administrators see. It would also leave the prefix question open: either the array adds GROUPS. to some names and not others, or the reader strips it on each access.

The other option is to go fully table-driven and let the declarations also carry the response property and the audience. I decide against that. The response is an anonymous object whose property names come from the code that builds it, and a table would force a dictionary or reflection in its place, with a risk of changing what gets serialised. The visibility rules also read well as they stand next to each field, and the directory has a different rule from the rest, so I leave every condition where it is and change only the index expression.

Taking a concrete value, the object SID is selected today as "GROUPS.OBJECTSID" and read with row["OBJECTSID"], two separate literals. Under the new code Select("GROUPS.OBJECTSID") adds that full string to the list, finds the dot at index 6 and returns the substring from index 7, which is "OBJECTSID". An administrator therefore gets the same cell as before, and anybody else still gets null without the row being touched.

The two names without a prefix are the edge case to check. For "ID_GROUP" LastIndexOf gives -1, so the substring starts at 0 and the whole name comes back; the same holds for "DATASOURCE_QUERY". Both go into the list unprefixed, as they are in the array now. No special branch is needed for them.

Static initialisation order matters here. Static field initialisers run in textual order, so the list has to be declared above the members that add to it; otherwise the first Select call would meet a null list. I leave a comment saying so, since it is an easy thing to break by tidying. The same textual order fixes the order of the select list, so I declare the members in the present array order, from ID_GROUP to DATASOURCE_QUERY. The runtime runs the initialisers once under its own lock, so concurrent first requests are not a concern.

Callers should notice nothing. GetGroupTableColumns still returns a string array that is new on each call, because ToArray copies, so a caller that altered its array would not affect the next one. The single group query and the group list query both pass that array on and then build responses with GetGroupResponse. The participant association code also builds its entries with GetGroupResponse; its rows probably carry the same field names, and since the names being read do not change, it keeps working as it does now.

One limit remains and the summary should say it plainly. A column that is declared but never read in GetGroupResponse is selected and then goes nowhere. That is wasteful rather than broken, it affects every viewer equally, and it is how things behave today. I reword the comment on GetGroupTableColumns to keep that warning while dropping the claim about two matching sets of names, and the description at the top of the file should mention where the names now live.

A test should pin the returned array to the twelve exact strings in their present order, since that is what reaches the query, and check that two calls give separate arrays. For the reader, a table with the twelve unprefixed columns and a distinct value in each would show that every property takes its own column. It should be run for an administrator, for a process folder manager, who gets directoryId but a null email, and for a viewer with neither role. The administrator case is the important one, as it is the only one that reads every column.

@@ -1,11 +1,12 @@
 /*
  * Turns group rows into response objects and works out which group a request payload names.
- * GetGroupTableColumns lists the columns a group query selects, and GetGroupResponse reads those
- * same fields back from a row, withholding most of them unless the viewer is an administrator.
+ * GroupColumns declares each group column once. GetGroupTableColumns lists them for a query, and
+ * GetGroupResponse reads them from a row, withholding most unless the viewer is an administrator.
  * GetGroupNumbersFromPayload takes either a global id or a group name plus directory name, and
  * looks the pair up through the read-only database connection.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Selnotec.My.Data;
 using Selnotec.Workflow.Directories;
@@ -16,27 +17,12 @@
     public partial class ServiceFacade
     {
         /// <summary>
-        /// Each of the twelve names matches a field that GetGroupResponse reads, under the name
-        /// without the GROUPS. prefix, so a column added here is only returned once it is also read
-        /// there.
+        /// Lists every column declared in GroupColumns, in a new array on each call. A column
+        /// declared there is only returned to callers once GetGroupResponse also reads it.
         /// </summary>
         private static string[] GetGroupTableColumns()
         {
-            return new string[12]
-            {
-                "ID_GROUP",
-                "GROUPS.GROUPNAME",
-                "GROUPS.DESCRIPTION",
-                "GROUPS.GROUPNUMBER",
-                "GROUPS.ADS_PATH",
-                "GROUPS.ADS_CN",
-                "GROUPS.ADS_DN",
-                "GROUPS.OBJECTSID",
-                "GROUPS.SYNCHRO",
-                "GROUPS.ID_DIRECTORY",
-                "GROUPS.EMAIL",
-                "DATASOURCE_QUERY"
-            };
+            return GroupColumns.SelectNames.ToArray();
         }
 
         /// <summary>
@@ -45,21 +31,21 @@
         /// </summary>
         private static object GetGroupResponse(DataRowView row, WorkflowUserIdentity viewer)
         {
-            string id = ToGlobalId(WorkflowSchemaTypes.Group, row["ID_GROUP"]);
-            string name = DataAccess.GetStringFieldValue(row["GROUPNAME"]);
-            string description = DataAccess.GetStringFieldValue(row["DESCRIPTION"]);
-            string email = (viewer.IsAdministrator ? DataAccess.GetStringFieldValue(row["EMAIL"]) : null);
-            string dataSourceQuery = (viewer.IsAdministrator ? DataAccess.GetStringFieldValue(row["DATASOURCE_QUERY"]) : null);
-            string groupNumber = (viewer.IsAdministrator ? DataAccess.GetStringFieldValue(row["GROUPNUMBER"]) : null);
-            string adsPath = (viewer.IsAdministrator ? DataAccess.GetStringFieldValue(row["ADS_PATH"]) : null);
-            string adsCn = (viewer.IsAdministrator ? DataAccess.GetStringFieldValue(row["ADS_CN"]) : null);
-            string adsDn = (viewer.IsAdministrator ? DataAccess.GetStringFieldValue(row["ADS_DN"]) : null);
-            string objectSid = (viewer.IsAdministrator ? DataAccess.GetStringFieldValue(row["OBJECTSID"]) : null);
+            string id = ToGlobalId(WorkflowSchemaTypes.Group, row[GroupColumns.Id]);
+            string name = DataAccess.GetStringFieldValue(row[GroupColumns.Name]);
+            string description = DataAccess.GetStringFieldValue(row[GroupColumns.Description]);
+            string email = (viewer.IsAdministrator ? DataAccess.GetStringFieldValue(row[GroupColumns.Email]) : null);
+            string dataSourceQuery = (viewer.IsAdministrator ? DataAccess.GetStringFieldValue(row[GroupColumns.DataSourceQuery]) : null);
+            string groupNumber = (viewer.IsAdministrator ? DataAccess.GetStringFieldValue(row[GroupColumns.Number]) : null);
+            string adsPath = (viewer.IsAdministrator ? DataAccess.GetStringFieldValue(row[GroupColumns.AdsPath]) : null);
+            string adsCn = (viewer.IsAdministrator ? DataAccess.GetStringFieldValue(row[GroupColumns.AdsCn]) : null);
+            string adsDn = (viewer.IsAdministrator ? DataAccess.GetStringFieldValue(row[GroupColumns.AdsDn]) : null);
+            string objectSid = (viewer.IsAdministrator ? DataAccess.GetStringFieldValue(row[GroupColumns.ObjectSid]) : null);
             // A nullable bool lets non-administrators get null instead of a misleading false.
-            bool? hasAdSynchronization = (viewer.IsAdministrator ? new bool?(ConvertLiteralToBoolean(DataAccess.GetStringFieldValue(row["SYNCHRO"]))) : null);
+            bool? hasAdSynchronization = (viewer.IsAdministrator ? new bool?(ConvertLiteralToBoolean(DataAccess.GetStringFieldValue(row[GroupColumns.Synchro]))) : null);
             // The parent directory is the one field that process folder managers see alongside
             // administrators.
-            string parentId = ((viewer.IsAdministrator || viewer.IsProcessFolderManager) ? ToGlobalId(WorkflowSchemaTypes.Directory, row["ID_DIRECTORY"]) : null);
+            string parentId = ((viewer.IsAdministrator || viewer.IsProcessFolderManager) ? ToGlobalId(WorkflowSchemaTypes.Directory, row[GroupColumns.DirectoryId]) : null);
             return new
             {
                 id = id,
@@ -75,6 +61,35 @@
                 hasAdSynchronization = hasAdSynchronization,
                 directoryId = parentId
             };
+        }
+
+        /// <summary>
+        /// Declaring a column here adds its full name to the select list, in the order written; the
+        /// member itself holds the name a row uses for it, without the GROUPS. prefix.
+        /// </summary>
+        private static class GroupColumns
+        {
+            // Must stay above the columns, whose initializers add to it in textual order.
+            public static readonly List<string> SelectNames = new List<string>();
+
+            public static readonly string Id = Select("ID_GROUP");
+            public static readonly string Name = Select("GROUPS.GROUPNAME");
+            public static readonly string Description = Select("GROUPS.DESCRIPTION");
+            public static readonly string Number = Select("GROUPS.GROUPNUMBER");
+            public static readonly string AdsPath = Select("GROUPS.ADS_PATH");
+            public static readonly string AdsCn = Select("GROUPS.ADS_CN");
+            public static readonly string AdsDn = Select("GROUPS.ADS_DN");
+            public static readonly string ObjectSid = Select("GROUPS.OBJECTSID");
+            public static readonly string Synchro = Select("GROUPS.SYNCHRO");
+            public static readonly string DirectoryId = Select("GROUPS.ID_DIRECTORY");
+            public static readonly string Email = Select("GROUPS.EMAIL");
+            public static readonly string DataSourceQuery = Select("DATASOURCE_QUERY");
+
+            private static string Select(string selectName)
+            {
+                SelectNames.Add(selectName);
+                return selectName.Substring(selectName.LastIndexOf('.') + 1);
+            }
         }
 
         /// <summary>
